When two IP-enabled network adapters share a description, the collector keeps only the first and drops everything after it in the batch. It should hold every such adapter, whatever its description, and take the latest reading when an adapter is collected again, so network data is complete.

The collector stores each IP-enabled configuration with Add, using Description alone as the key. Description is a label, not an identity: a server with two identical cards can give the same text twice. The second Add then throws, and as the comment there says, the exception is logged and the rest of the batch is skipped. A repeated snapshot runs into the same thing, because the first adapter it brings back already has its key in the dictionary, so the old reading stays.

What tells adapters apart is Index, and both gathering jobs already pick their configuration from Configs by matching Index. I make the key from Description and Index together and store through the indexer instead of Add. Checking ContainsKey and skipping duplicates would save the rest of the batch but still lose the second card. Index alone would be shorter, but if it ever came back unset for several objects they would overwrite one another, whereas today they survive when their descriptions differ. The dictionary can keep its string key.

Take a batch of three IP-enabled objects: "Foo" with Index 1, "Foo" with Index 7 and "Bar" with Index 9. Today only the first is stored; the second throws and "Bar" is never reached. With the combined key the entries are "Foo|1", "Foo|7" and "Bar|9". If a later snapshot brings "Foo" with Index 1 again, today it throws and the old object stays; afterwards the new object replaces it under "Foo|1" and the loop carries on.

A null Description makes Add throw today. In the formatted key it becomes empty text, so that configuration is kept too, which fits the aim. An adapter that disappears between snapshots keeps its last entry, as it does now. The header comment names the key, so it has to change as well. Tests should pin down the three-object batch, a second snapshot with a changed value for the same adapter, and that a configuration without IP enabled still stays out.

@@ -1,8 +1,8 @@
 /*
  * Collects Win32_NetworkAdapterConfiguration WMI objects and keeps only the configurations with IP
- * enabled, keyed by their Description text. Each batch arrives through AddSnapshot from the base
- * enum collector. It is filtered into the dictionary and then forwarded unchanged to the base
- * implementation.
+ * enabled, keyed by their Description text and Index together, so adapters that share a description
+ * are all kept. Each batch arrives through AddSnapshot from the base enum collector. It is filtered
+ * into the dictionary and then forwarded unchanged to the base implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,13 @@
                     WMINetworkAdapterConfiguration wmiPerfNetworkInterface = new WMINetworkAdapterConfiguration(wmiPerf);
                     if(wmiPerfNetworkInterface.IPEnabled)
                     {
-                        // Two configurations with the same Description make Add throw, whether
-                        // they come in one batch or in separate snapshots. The exception is logged
-                        // below and the remaining objects in the batch are skipped, while
-                        // configurations already added stay.
-                        _configs.Add(wmiPerfNetworkInterface.Description, wmiPerfNetworkInterface);
+                        // Identical network cards can report the same Description, so the Index is
+                        // part of the key. An adapter that comes again, usually in a later
+                        // snapshot, replaces its earlier entry.
+                        string key = string.Format("{0}|{1}",
+                            wmiPerfNetworkInterface.Description,
+                            wmiPerfNetworkInterface.Index);
+                        _configs[key] = wmiPerfNetworkInterface;
                     }                    
                 }
             }
